When End is pressed and then Open, the viewer restarts the local server on the port shown in the text box. If another program has taken that port in the meantime, the failure escapes the click handler. It can also leave the window holding a server that never started, so a later Open would point the browser at a dead address. A start failure when the window is first created stops the form from being built at all. Reopening should fall back to a free port and tell the user which port is now in use. If no server can start at all, the user should be told and Open should stay available for another try.

Right now the server is started in one place, StartServer. It constructs a TelveRoHttpServer, assigns it to HTTPMapServer straight away, calls Start, sets ServerRoot and copies the port into portTextBox. Nothing there is guarded. The constructor calls StartServer(0) and then runs the open handler. openButton_Click parses portTextBox and calls StartServer with that number whenever HTTPMapServer is null, which is the state End leaves behind.

The weak spot is the reopen path. After End, the text box still shows the old port, and Open asks for exactly that port again. The port has been released, so any other process on the machine may have bound it by then. The listener inside TelveRoHttpServer then probably throws from its constructor or from Start. In both cases the exception leaves a WinForms click handler unhandled.

The order of the assignments makes it worse. HTTPMapServer is set before Start runs, so if Start is the call that throws, the field keeps an unstarted server. On the next Open, the null check is false and StartServer is skipped. The handler then builds a URL from that dead server's Port and sends the browser to it, and End becomes enabled for a server that never ran. The initial start has a similar problem: a throw inside StartServer(0) comes out of the MainForm constructor, so new MainForm() fails for the program entry point and for the test that builds the form.

Here is a concrete case. The first start gets port 52000, the user presses End, and some other service grabs 52000. On Open, portTextBox parses to 52000 and StartServer(52000) runs. With the present lines, Start probably throws, the handler aborts, and HTTPMapServer may be left pointing at the half-started object. With the new lines, the first attempt fails, a second attempt on port 0 succeeds on some free port N, and a message says "Port 52000 is no longer available. The server was started on port N instead." The text box and the URL both show N, and the page opens as usual. When 52000 is still free, both versions behave the same: the same port is reused and no message appears.

I want the server to be assigned to the field only after it has started. I will split construction and Start into a small private helper that either hands back a running server or the exception it hit, and never touches HTTPMapServer. StartServer then decides what to do. It tries the requested port, and if that fails and the requested port was not already 0, it tries port 0. Only a server that succeeded is stored, given its ServerRoot and written into the text box. The comment about processors copying ServerRoot after Start still holds, because ServerRoot is still set right after a successful Start and before any request could care.

I considered moving the fallback into openButton_Click, by parsing the port, trying it and resetting to 0 on failure. But the constructor also needs the report-and-survive behaviour for its port-0 start, so the logic belongs in StartServer. I also considered always reopening on a free port and ignoring the text box. That drops the current behaviour, which the class comment describes, of keeping the same address across End and Open when possible. A bookmarked or already-open tab keeps working in the common case, so I keep that and fall back only on failure.

StartServer now returns whether a server is running. The constructor calls openButton_Click only when it does, because the open handler would otherwise try to start the server again and show a second error. When both attempts fail, StartServer shows an error with the exception's message, enables openButton, disables endButton and returns false. That way the window ends up in a consistent "nothing running, you may try again" state, whatever the designer's initial button states are. openButton_Click returns early on false, before it builds a URL or launches anything.

Because the helper does not know which exception type TelveRoHttpServer raises for a busy port, it catches Exception. It is most likely a socket or listener exception, but I have not checked that against the server class, and a narrower catch could let the very failure I am handling slip through. The broad catch is confined to construction and Start of one server instance, so it cannot hide unrelated bugs elsewhere in the form.

There is one more caller-visible adjustment. If the very first start fails, portTextBox may never get a number, and today openButton_Click would silently return whenever TryParse fails. That would make Open a dead button after a failed first start. Now a parse failure means "no known port", and the handler asks StartServer for port 0. In normal running the text box is read-only and only StartServer writes it, so this branch is reached only after a failed start.

The file header comment and the summary on openButton_Click both say reopening uses the port shown in the text box. That stays true, but they need to mention the fallback and the failure case, so I will reword both. The ServerRoot comment stays as it is. FormClosing and endButton_Click need nothing new, because HTTPMapServer is now either null or a started server, which is exactly what their null check and End call assume.

For edge cases: if the requested port is already 0 and fails, there is no second attempt, because retrying the same request makes no sense. If the fallback also fails, the error shown comes from the fallback attempt, which is the more informative one. The information message names both the old and the new port so the user can tell why the address changed. A test should pin down that building the form on a machine with free ports still produces a running server whose port appears in portTextBox, as before. A fuller test would bind the previous port with a listener between End and Open and check that the text box then shows a different port. The message boxes make that path awkward to drive headless, so that test probably needs to run interactively or with the dialogs accepted.

@@ -2,7 +2,9 @@
  * A window that runs the local HTTP server over the executable's folder and opens its start page
  * in the browser. The constructor starts a server on a free port and then performs the open action
  * at once. End stops the server and re-enables Open, which starts a new server on the port shown
- * in the read-only text box before opening the page again.
+ * in the read-only text box before opening the page again. If that port has been taken in the
+ * meantime, a free port is used instead and the user is told; if no server can be started at all,
+ * the user is told and Open stays available for another attempt.
  */
 using CartoVistaPublisher.Core.HTTPServer;
 using System;
@@ -20,8 +22,10 @@
         {
             this.InitializeComponent();
 
-            this.StartServer(0);
-            openButton_Click(null, null);
+            if (this.StartServer(0))
+            {
+                openButton_Click(null, null);
+            }
         }
 
         private void endButton_Click(object sender, EventArgs e)
@@ -45,7 +49,8 @@
         /// Opens the first of index.html, default.html, index-en.html or index-fr.html found beside
         /// the executable. If none exists, the URL ends at the root, which the server maps to
         /// index.html. The port comes from the text box, so reopening reuses the previous server's
-        /// port.
+        /// port when it is still free; otherwise a free port is taken. When the text box holds no
+        /// port, because no server has started yet, a free port is taken as well.
         /// </summary>
         private void openButton_Click(object sender, EventArgs e)
         {
@@ -53,12 +58,16 @@
 
             if (!int.TryParse(this.portTextBox.Text, out newPort))
             {
-                return;
+                // No port is shown when no server has started yet; ask for a free one.
+                newPort = 0;
             }
 
             if (this.HTTPMapServer == null)
             {
-                this.StartServer(newPort);
+                if (!this.StartServer(newPort))
+                {
+                    return;
+                }
             }
 
             string openPage = string.Empty;
@@ -96,14 +105,66 @@
             this.endButton.Enabled = true;
         }
 
-        private void StartServer(int port = 0)
+        /// <summary>
+        /// Starts the server on the given port, or on a free port when the port is 0. If a given
+        /// port cannot be used, a free port is taken instead and the user is told. If no server can
+        /// be started, the user is told, Open is left enabled and false is returned.
+        /// </summary>
+        private bool StartServer(int port = 0)
         {
-            this.HTTPMapServer = new TelveRoHttpServer(port);
-            this.HTTPMapServer.Start();
+            TelveRoHttpServer server;
+            Exception error;
+            if (!this.TryStartServer(port, out server, out error) && port != 0)
+            {
+                if (this.TryStartServer(0, out server, out error))
+                {
+                    MessageBox.Show(
+                        "Port " + port.ToString() + " is no longer available. The server was started on port "
+                            + server.Port.ToString() + " instead.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+
+            if (server == null)
+            {
+                MessageBox.Show(
+                    "The local server could not be started: " + error.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.openButton.Enabled = true;
+                this.endButton.Enabled = false;
+                return false;
+            }
+
+            this.HTTPMapServer = server;
             // Each processor copies ServerRoot when its connection is accepted, so setting it just
             // after Start still reaches requests that arrive afterwards.
             this.HTTPMapServer.ServerRoot = Path.GetDirectoryName(Application.ExecutablePath);
             this.portTextBox.Text = this.HTTPMapServer.Port.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and starts a server on the given port. Returns the running server, or null
+        /// together with the failure when it cannot be created or started.
+        /// </summary>
+        private bool TryStartServer(int port, out TelveRoHttpServer server, out Exception error)
+        {
+            TelveRoHttpServer candidate = null;
+            try
+            {
+                candidate = new TelveRoHttpServer(port);
+                candidate.Start();
+            }
+            catch (Exception ex)
+            {
+                server = null;
+                error = ex;
+                return false;
+            }
+
+            server = candidate;
+            error = null;
+            return true;
         }
     }
 }
